Every popup and screen test begins from an empty state (no cash, no diamonds, a fresh user) and runs each action only once. That hides a class of mistakes: an action that overwrites an amount instead of adding to it, clears a field nobody filled in, or builds its output from a value read earlier would still pass. The tests should exercise these actions against state that already exists and repeat them after that state changes. This applies to debug cash and diamonds, the rate-app reward, support mails, the store's diamond count and reopening a closed screen.

The tests here drive the main scene's popups and screens and then inspect game state. Each one sets up a clean scene, performs an action once and compares the result against a value that could only come from that action. The debug popup test types 2.5e3 and 7 into empty fields and expects 2500 cash and 7 diamonds. The rate-app test expects exactly 1000000 cash. The support test sets the user id once, to 4242, before any click. The store test sets 1234 diamonds before the store is first shown.

That design leaves a real gap. Starting from zero, "set the cash to the typed value" and "add the typed value to the cash" give the same 2500. A rate-app handler that assigns 1000000 passes as well as one that credits it. A support view that captures the user id when it is created would still put 4242 in both mails. A store screen that fills in its count once, on first show, would still read "1,234". The debug test's own name says the popup adds cash and diamonds, so the intended behaviour is probably additive, but nothing in the file pins it down.

My aim is one thing: make each of these actions meet state that already exists, or run twice with the state changed in between, so overwrite-versus-add and stale-read mistakes become visible. I am not changing any existing expectation. Every current assertion stays, and the new ones come after or beside them.

For the debug popup, filling the two input fields takes two lines of transform lookups, and I need that several more times. I will add a small private helper next to OpenDebugPopup. It opens the popup, writes the cash and diamond texts and presses Yes. A null argument means the field is left untouched, as the popup opened it. That is exactly what the existing "confirmed without typing anything" step does, so that step can go through the helper with two nulls and keep its meaning. The first test's 2.5e3 / 7 step becomes a single call, and its exponent-notation comment stays above it because that is still what the call shows.

The new debug case builds on the same 2500 cash and 7 diamonds. It then confirms a popup with only "500" in the cash field. Under an additive handler that gives 3000 cash with the diamonds still at 7. A popup with only "3" in the diamond field should then leave 3000 cash and make 10 diamonds. Take the first of these: today's test accepts both an overwriting handler and an adding one, while the new case expects 3000 and rejects 500. If the handler instead cleared the untouched diamond field, the 7 would drop and the test would catch that too.

I considered placing these steps inside the existing debug test, between the empty confirmation and the reset. That test, though, also chooses the avatar and checks the whole reset, and mixing in more cash arithmetic would make its final Cash-equals-0 check harder to follow. A separate test keeps the reset story intact. It does not choose an avatar, because nothing in it depends on the avatar popup.

For the rate app, the new case first gives the player 2500 cash and 7 diamonds through the debug helper. It then opens the rate-app popup and presses Yes, after the same frames the existing test waits for. The expected cash is 1002500 and the diamonds stay at 7. The current test only shows that the reward lands on an empty balance. With an existing balance, the reward is probably meant to be a credit, as the existing comment says ("credits 1000000 cash"), and this is where that wording gets tested. I leave the URL and popup-closing checks to the existing test and do not repeat them.

On the support screen, the payment mail is already checked for raw spaces and plus signs, but the bug-report mail is not, even though the comment says the mail text is percent-encoded throughout. I will add the same two DoesNotContain checks after the bug-report assertions. The change that fits the theme is next. The id is set to 77 and payment issues is clicked again. The mail must then contain UserID%3A%2077%0A and must not contain 4242 anywhere. A view that read the id once would keep producing 4242 and now fails. The comment "The id 4242 must appear in both mail bodies" needs a qualifier, since after the change it is no longer meant to appear. I will say that the id must appear until it is changed.

For the store, the existing test shows the screen once with 1234 diamonds and reads "1,234". I will then close it with StoreScreenStatus(false) and expect GameObject.Find("Store Screen") to return null. Find skips inactive objects, so that holds if closing deactivates the screen, which is probably what the false argument does, as the other Status methods suggest. I then set the diamonds to 1234567, reopen the store and expect "1,234,567". That value checks two things together. The count is refreshed on every show rather than only the first, and the thousands separator repeats for every group, where the current value only has one. Under a first-show-only refresh the text would still say "1,234".

The screen-stack test closes the profile with Back once and checks that it is hidden and the business screen is back. A screen that cannot be shown a second time, or a stack that is left in a bad state by the first pop, would go unnoticed. After that Back I will call ProfileScreenStatus(true) again and expect the same profile object to be active and the business screen hidden again. I reuse the profile variable found earlier, because a hidden object cannot be found by name. A second Back must then hide it and bring the business screen back. This adds one more screen push and pop before the harvest part.

I need to make sure that does not upset what follows. The later steps open the harvest screen and its popup and unwind them one Back at a time. The final checks then depend on the stack being empty when the first extra Back arrives. Since the extra profile visit is fully popped before the harvest screen opens, the stack should be empty at the same point as before. That still has to be confirmed against how the stack counts, but nothing in the existing lines suggests the number of earlier pushes matters.

The header comment lists what the tests cover. I will add one sentence saying that several actions are repeated or run against amounts already held, so that overwriting instead of adding and reading state too early are caught. The rest of the header stays true: the existing tests still do what it describes.

Each new test starts with TestScene.CreateMainScene. The constructor still calls TestScene.Reset, so the new tests are as isolated as the old ones. The literals compared against Empire.Cash are written the same way the existing 2500 and 1000000 are, so their types match whatever the current comparisons already rely on.

@@ -4,7 +4,8 @@
  * popup's cash, diamond and reset actions, the rate-app reward, the support screen's FAQ and mail
  * links, and the store's diamond count. They also cover the screen stack, which hides the business
  * screen and is unwound one screen per Back. Most actions are followed by a frame before their
- * results are checked.
+ * results are checked. Several actions are repeated or run against amounts already held, so a
+ * handler that overwrites instead of adding, or reads its state only once, is caught.
  */
 using GalneZa.Pebble.Client;
 using GalneZa.Pebble.Client.Assets.Code.UI;
@@ -33,17 +34,14 @@
             // container sprite again.
             UnityEngine.Object.FindObjectOfType<ChooseAvatarPopupView>().OnMalePressed();
 
-            DebugPopupView popup = OpenDebugPopup(screenManager);
             // The cash field accepts exponent notation, so 2.5e3 becomes 2500.
-            popup.transform.Find("CashInputField").GetComponent<InputField>().text = "2.5e3";
-            popup.transform.Find("DiamondInputField").GetComponent<InputField>().text = "7";
-            popup.OnYesPressed();
+            ConfirmDebugPopup(screenManager, "2.5e3", "7");
             Assert.Equal(2500, TestScene.Empire.Cash);
             Assert.Equal(7, TestScene.User.Diamonds);
 
             // A new popup confirmed without typing anything leaves the 2500 cash and 7 diamonds as
             // they were.
-            OpenDebugPopup(screenManager).OnYesPressed();
+            ConfirmDebugPopup(screenManager, null, null);
             Assert.Equal(2500, TestScene.Empire.Cash);
             Assert.Equal(7, TestScene.User.Diamonds);
 
@@ -80,10 +78,45 @@
         }
 
         [Fact]
+        public void DebugPopupAddsToTheAmountsAlreadyHeldAndKeepsTheEmptyField()
+        {
+            ScreenManager screenManager = TestScene.CreateMainScene();
+            TestScene.Frames(1);
+            ConfirmDebugPopup(screenManager, "2.5e3", "7");
+
+            // Only the filled field counts: 500 more cash makes 3000 while the 7 diamonds stay.
+            ConfirmDebugPopup(screenManager, "500", null);
+            Assert.Equal(3000, TestScene.Empire.Cash);
+            Assert.Equal(7, TestScene.User.Diamonds);
+
+            // Likewise 3 more diamonds make 10 and leave the 3000 cash alone.
+            ConfirmDebugPopup(screenManager, null, "3");
+            Assert.Equal(3000, TestScene.Empire.Cash);
+            Assert.Equal(10, TestScene.User.Diamonds);
+        }
+
+        [Fact]
+        public void RateAppAddsTheMillionToTheCashAlreadyHeld()
+        {
+            ScreenManager screenManager = TestScene.CreateMainScene();
+            TestScene.Frames(1);
+            ConfirmDebugPopup(screenManager, "2500", "7");
+
+            screenManager.ShowRateAppPopup();
+            TestScene.Frames(1);
+            UnityEngine.Object.FindObjectOfType<RateAppPopupView>().OnYesPressed();
+            TestScene.Frames(1);
+
+            // The reward is credited on top of the 2500, and the diamonds are not touched.
+            Assert.Equal(1002500, TestScene.Empire.Cash);
+            Assert.Equal(7, TestScene.User.Diamonds);
+        }
+
+        [Fact]
         public void SupportScreenOpensFaqAndMailsWithTheUserId()
         {
             ScreenManager screenManager = TestScene.CreateMainScene();
-            // The id 4242 must appear in both mail bodies.
+            // The id 4242 must appear in both mail bodies until it is changed.
             TestScene.User.Id = 4242;
             SupportView support = screenManager.ShowUIPrefab(screenManager.supportScreenPrefab, true).GetComponent<SupportView>();
             TestScene.Frames(1);
@@ -103,6 +136,14 @@
             support.OnReportBugClicked();
             Assert.StartsWith("mailto:" + Constants.BUG_EMAIL_ADDRESS + "?subject=Pot%20Profit%20Bug%20Report&body=", Application.lastOpenedURL);
             Assert.Contains("UserID%3A%204242", Application.lastOpenedURL);
+            Assert.DoesNotContain(" ", Application.lastOpenedURL);
+            Assert.DoesNotContain("+", Application.lastOpenedURL);
+
+            // The id is read on each click, so a changed id replaces 4242 in the next mail.
+            TestScene.User.Id = 77;
+            support.OnPaymentIssuesClicked();
+            Assert.Contains("UserID%3A%2077%0A", Application.lastOpenedURL);
+            Assert.DoesNotContain("4242", Application.lastOpenedURL);
         }
 
         [Fact]
@@ -115,6 +156,15 @@
 
             Assert.NotNull(GameObject.Find("Store Screen"));
             Assert.Equal("1,234", TestScene.Text("DiamondsCountText").text);
+
+            // Closing the store and reopening it after the count changes shows the new count,
+            // with a separator between every group of thousands.
+            screenManager.StoreScreenStatus(false);
+            Assert.Null(GameObject.Find("Store Screen"));
+            TestScene.User.Diamonds = 1234567;
+            screenManager.StoreScreenStatus(true);
+            Assert.NotNull(GameObject.Find("Store Screen"));
+            Assert.Equal("1,234,567", TestScene.Text("DiamondsCountText").text);
         }
 
         [Fact]
@@ -143,6 +193,15 @@
             Assert.False(profile.activeSelf);
             Assert.True(businessScreen.activeSelf);
 
+            // The closed profile can be shown again: it hides the business screen once more and
+            // the next Back closes it just as the first did.
+            screenManager.ProfileScreenStatus(true);
+            Assert.True(profile.activeSelf);
+            Assert.False(businessScreen.activeSelf);
+            Back();
+            Assert.False(profile.activeSelf);
+            Assert.True(businessScreen.activeSelf);
+
             screenManager.PrestigeSeedScreenState(true);
             GameObject harvest = GameObject.Find("Prestige Seed Screen");
             screenManager.PrestigeSeedPopUpState(true);
@@ -169,6 +228,21 @@
             return UnityEngine.Object.FindObjectOfType<DebugPopupView>();
         }
 
+        private static void ConfirmDebugPopup(ScreenManager screenManager, string cash, string diamonds)
+        {
+            // A null value leaves that field as the popup opened it.
+            DebugPopupView popup = OpenDebugPopup(screenManager);
+            if (cash != null)
+            {
+                popup.transform.Find("CashInputField").GetComponent<InputField>().text = cash;
+            }
+            if (diamonds != null)
+            {
+                popup.transform.Find("DiamondInputField").GetComponent<InputField>().text = diamonds;
+            }
+            popup.OnYesPressed();
+        }
+
         private static void Back()
         {
             // A frame follows the key press so the handlers see it before the caller checks the
